Loading a saved check string into the answer-check panel fails with confusing low-level exceptions when the string is malformed. A missing '-', an unknown mode, a missing field or an unknown comparison label each give an index or argument error, or nothing at all. Some of these fail only after the panel is half updated. Bad input should be rejected up front, with a message naming the property and the bad value, and the panel should be left as it was.

PopulateControl gets the mode with text.Substring(0, text.IndexOf("-")), passes it straight to Enum.Parse, splits the rest on ';' and then indexes fields[1]. Each step assumes the string is well formed. A value with no '-' makes Substring throw ArgumentOutOfRangeException. A mode word that is not a CheckType name makes Enum.Parse throw its own ArgumentException. A numeric mode such as "5" parses without complaint into an undefined CheckType, which then matches no case of the switch. A value like "Value-Q" has only one field, so fields[1] throws IndexOutOfRangeException. Worse, checkType has already been overwritten by then, both group boxes are disabled and the question has been loaded, so the panel is left inconsistent. A later GetValueToSave would then write a mix of old and new state. A Value string whose second field is not one of the comparison labels is simply assigned to cboCheckType.Text. On a drop-down list that probably leaves whatever comparison was selected before, and nothing tells anyone.

I want all the checks done first, in one block, working on locals. The mode goes into parsedType. checkType is assigned only after every check passes, and all checks run before gbOption, gbValue or cboQuestions are touched. Every failure throws FormatException with a message that names propertyName and quotes the offending text. The caller then learns which property's saved data is bad. I considered a separate catch around the whole method, but that would hide where the fault lies and could not undo the partial updates. I also considered quietly falling back to Value mode, but that would rewrite someone's saved data on the next save.

The checks must not reject anything that loads correctly today. A Value string with exactly two fields, such as "Value-Q;Answer equals", works now: String.Join over fields from index 2 with count 0 gives an empty fixed answer. So the minimum stays at two fields for both modes, not three. The mode is still matched case-insensitively, and the numeric modes "0" and "1" still map to Value and Option. Only undefined values are refused, via Enum.IsDefined. For the comparison label I use cboCheckType.FindStringExact, which is case-insensitive like the Text setter probably is. A label differing only in case therefore still loads. Enum.Parse can also throw OverflowException for a huge number, so I catch that alongside ArgumentException. The doc comment on PopulateControl has to say that malformed values now throw FormatException.

Some examples. "ValueQ;Answer equals;yes" currently throws ArgumentOutOfRangeException from Substring. It will throw FormatException saying the value does not start with a check mode followed by '-'. "Value-Q" currently loads Q, disables both groups and then throws IndexOutOfRangeException. It will throw FormatException before anything changes, and checkType keeps its old value. "Value-Q;Answer equals;a;b" still loads with the fixed answer "a;b".

Tests should pin down the following. Each malformed form throws FormatException and leaves checkType and the enabled state of the group boxes untouched. "Value-Q;Answer equals" and "value-Q;answer equals;x" still load. An unknown label such as "Answer roughly" is rejected.

@@ -337,7 +337,8 @@
 		/// <summary>
 		/// Parent.Parent must be an IPropertiesWindow, or the cast throws. A null or empty value
 		/// only fills the question list. If Initialize has run, checking a radio button here fires
-		/// its handler, which saves again.
+		/// its handler, which saves again. A malformed value throws FormatException naming the
+		/// property and the value, before the saved string is applied to any field.
 		/// </summary>
 		public void PopulateControl(object val)
 		{
@@ -354,10 +355,44 @@
 			// retrieve the checkType
 			string text = val.ToString();
 			// Only the text before the first '-' names the mode, and it is matched without regard
-			// to case. Field 0 is always the question.
-			checkType = (CheckType)Enum.Parse(typeof(CheckType), text.Substring(0, text.IndexOf("-")), true) ;
-
-			string[] fields = text.Substring(text.IndexOf("-") + 1).Split(';');
+			// to case. Field 0 is always the question. Everything is checked before any field of
+			// the control changes.
+			int dashIndex = text.IndexOf("-");
+			if( dashIndex < 1)
+				throw new FormatException( String.Format(
+					"Cannot load '{0}': the value \"{1}\" does not start with a check mode followed by '-'.",
+					propertyName, text));
+
+			string modeText = text.Substring(0, dashIndex);
+			CheckType parsedType = CheckType.Value;
+			bool knownMode = false;
+			try
+			{
+				parsedType = (CheckType)Enum.Parse(typeof(CheckType), modeText, true);
+				knownMode = Enum.IsDefined(typeof(CheckType), parsedType);
+			}
+			catch( ArgumentException)
+			{
+			}
+			catch( OverflowException)
+			{
+			}
+			if( !knownMode)
+				throw new FormatException( String.Format(
+					"Cannot load '{0}': \"{1}\" is not a known check mode; expected Value or Option.",
+					propertyName, modeText));
+
+			string[] fields = text.Substring(dashIndex + 1).Split(';');
+			if( fields.Length < 2)
+				throw new FormatException( String.Format(
+					"Cannot load '{0}': the {1} check in \"{2}\" needs a question and at least one more field separated by ';'.",
+					propertyName, parsedType, text));
+			if( parsedType == CheckType.Value && cboCheckType.FindStringExact(fields[1]) < 0)
+				throw new FormatException( String.Format(
+					"Cannot load '{0}': \"{1}\" is not a known comparison.",
+					propertyName, fields[1]));
+
+			checkType = parsedType;
 
 			gbOption.Enabled = gbValue.Enabled = false;
 
